Asking for a reference's ID through an indirect property, such as e => e.A.B, always fails with a programming error, so callers must fetch the intermediate entity and check it for null themselves. Indirect properties should work. If an intermediate reference is absent, the result should be null. If it has an ID but its entity is not loaded, a clear error should say so. Direct properties must behave as today.

The present code turns the property expression into a string and throws ErrorDeProgramacionException as soon as that string contains a dot. The comment gives the reason: the name is looked up as one property on the entity's own type. So this is a limit of the lookup, not a rule about the data. The lookup only needs an object and a single property name. If I first walk to the object that owns the last property, the same lookup answers the indirect case too.

My plan is to split the string on dots, follow every step except the last, and pass the owner and the final name to the existing lookup, which becomes a private method, ReferenceNulleableIDByName. It takes a plain object because the owner's type is only known at run time once a step has been followed. Compiling and invoking the expression would be an alternative, but it would throw a null reference at the first missing intermediate and would never reach the ID of a final reference that is not loaded. Keeping the walk by name preserves the current style of reflection and leaves the lookup itself alone.

The delicate case is a null intermediate, which can mean two things. If its own ID is also null, there is no reference at all, and null is the honest answer. If the ID has a value, the entity is merely not loaded, and returning null would claim that no reference exists when we do not know. That deserves an error naming the full path and the step that is not loaded. I use the same by-name lookup to tell the two apart, so an intermediate with neither an entity nor an ID property also ends in an error. A stored 0 or -1 counts as an ID here, since the comparison is only with null.

Take a hypothetical e => e.Padre.Tipo where Padre is loaded and its Tipo has ID 7. Today the string is probably "Padre.Tipo", IndexOf gives 5 and the call throws. With the walk, the owner becomes the Padre object and the result is 7. If Padre and its ID are both null, the result is null; if Padre is null with ID 3, the error names Padre. For a direct property like the x => x.TipoEmpleado that PromocionAplicada passes, the split gives one step, the loop does not run, and the lookup receives the same entity and name as before.

Tests should pin down those three indirect outcomes, a path of three steps, and a final reference that is not loaded but has its ID set on the owner. A direct property, loaded and not loaded, should be covered as well. One thing still has to be checked: that ParamAsString yields the whole dotted path without the parameter name. The existing dot check and the direct use of the string in GetProperty suggest that it does. Any code that relied on the old exception for indirect properties would notice the difference, but that exception signals a programming error, so probably nothing does.

@@ -70,6 +70,8 @@
         /// <summary>
         /// Retorna el ID de una entidad referenciada por una propiedad. La entidad debe tener una propiedad que 
         /// tenga un nombre similar de la propiedad + ID.
+        /// La propiedad puede ser indirecta, como en e => e.A.B. Si A no tiene referencia, retorna null;
+        /// si A tiene ID pero no está cargada, es un error de programación.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="entity"></param>
@@ -85,12 +87,31 @@
             if (property == null)
                 return null;
 
-            var propertyString = property.ParamAsString();
-            // Only direct properties are allowed, because the name is looked up as one property on
-            // the entity's own type.
-            if (propertyString.IndexOf(".") != -1)
-                throw new ErrorDeProgramacionException("No se puede llamar al método ReferenceID<T> con propiedades indirectas");
+            var path = property.ParamAsString();
+            var steps = path.Split('.');
+            // Every step but the last is followed, to reach the object that owns the final reference.
+            object owner = entity;
+            for (var i = 0; i < steps.Length - 1; i++) {
+                var next = owner.GetType().GetProperty(steps[i]).GetValue(owner, null);
+                if (next == null) {
+                    // No reference at this step means no final reference either. An ID whose entity
+                    // is not loaded is different: the rest of the path is unknown, not empty.
+                    if (ReferenceNulleableIDByName(owner, steps[i]) == null)
+                        return null;
+                    throw new ErrorDeProgramacionException(
+                        string.Format("Se pidió el ReferenceID de la propiedad indirecta {0}, pero la referencia {1} tiene ID y no está cargada.",
+                            path,
+                            steps[i]));
+                }
+                owner = next;
+            }
+            return ReferenceNulleableIDByName(owner, steps[steps.Length - 1]);
+        }
 
+        /// <summary>
+        /// Looks up the ID of a direct reference of the entity, given the name of its property.
+        /// </summary>
+        private static long? ReferenceNulleableIDByName(object entity, string propertyString) {
             // A loaded reference wins; its ID is read directly. Reading the property throws if the
             // expression names no property of that type.
             var maybeReferenceEntity = entity.GetType().GetProperty(propertyString).GetValue(entity, null) as ISTEntity;
